Login activities are meant to run side by side, but their reward groups are tied together. An activity whose group is fully claimed stays there until every other activity has cleared the group with the same number, and it can then be sent to a group it has no rewards for, leaving its panel empty. Each activity should advance through its own groups only, and stay on its finished group when it has none to move to. Screens should also be able to tell which activity has something to claim, and hear when that changes. The overall tip must keep working as it does.

The manager holds several login activities at once: player progress sits in loginDataDic by activity ID, and every config carries an ActiveID and a GroupId. GetLoginConfig respects both, because it returns only configs whose ActiveID matches and whose GroupId equals that activity's current group. The code that moves an activity forward does not respect both, and that mismatch is where the trouble starts.

CheckUpdate walks all of loginDic and tests only groupId == item.GroupId. It then asks whether item.ID is claimed under item.ActiveID, so one unclaimed config in any activity with the same group number makes result false. The activity ID passed in is used only at the end, to choose which activity gets SetGroupId.

Take activity 1 with groups 1 and 2, and activity 2 with groups 1, 2 and 3. The player claims everything in group 1 of activity 1 and nothing in activity 2. Today CheckUpdate( 1, day, 1 ) meets activity 2's unclaimed configs, result becomes false, and activity 1 stays on group 1. If the player later finishes group 1 of activity 2, that call moves activity 2 only. Activity 1 has no claim left in its group that could trigger another check, so it stays behind.

The choice of the next group has the same flaw. GetNextGroupId( groupId ) takes its maximum over the whole table. In the same setup the maximum is 3, so when activity 1 does finish group 2 it is sent to group 3. It has no configs there, and GetLoginConfig yields nothing. LoginActivePanel builds its items from GetLoginConfig, so the player probably ends up with an empty panel and nothing to claim that would lead out of it.

I want one structure that makes the activity boundary explicit instead of adding an ActiveID test to each loop. groupDic maps activity ID to group ID to a list of configs. Completion, next group and the current group's contents are then all answered from the same place, and a future lookup cannot easily forget the activity. Patching the condition in CheckUpdate alone would fix the first half and still send activity 1 to group 3.

The index has to be built after the whole table is read. loginDic lets a later row with a repeated ID replace an earlier one, and if I filled groups row by row, the replaced config would linger in its old group. BuildGroups therefore runs over loginDic.Values once the loop is done, and clears groupDic first so a second initialisation does not double the lists. Each list is filled in the order that enumeration gives, which is the order GetLoginConfig follows now.

GetLoginConfig should keep its contract. It is a lazy iterator, an activity without configs yields nothing, and one that has configs but no player data throws KeyNotFoundException. I keep that by checking groupDic first and leaving early, and only then reading loginDataDic[activeID]. Returning an empty sequence in the second case would be friendlier, but it would quietly change what a caller gets, and nothing here asks for that.

For the next group, the per-activity overload looks for the smallest group ID above the current one among the groups the activity really has. If there is none, it takes the smallest ID from 2 upward, which keeps the existing rule that the cycle restarts at 2 and never returns to 1. An activity with groups 1, 2 and 3 still goes 1 to 2, 2 to 3 and 3 to 2. In the earlier example, activity 1 goes from 2 back to 2 instead of to 3. A gap such as 1, 2, 4 now leads from 2 to 4, where adding one gives an empty group 3.

One case has no good target: an activity with only group 1. Today it is sent to group 2, which it lacks. I return NO_GROUP there, and CheckUpdate then neither calls SetGroupId nor raises onRefrash, so the finished group stays on screen with its claimed rewards. I do not want to call SetGroupId with the same group in this case, since that method may do more than store a number and I would need to check it first. When the activity really does repeat group 2, the call still happens, as it does now for a table whose highest group is 2.

CheckUpdate and the one-argument GetNextGroupId are public, so their signatures stay. CheckUpdate still returns true in every case and still ignores day. The one-argument method keeps its table-wide answer, with a comment saying so, because a caller without an activity ID cannot be given a better one. A group in which the activity has no configs counts as finished, in line with the present loop, where finding nothing unclaimed leaves result true.

The tip has the same lack of separation. IsTip stops at the first claimable config in any activity, and Tips is a single flag, so a screen with several activities cannot tell which one to mark. ActivePanelController and LoginHitController read Tips for the combined entry, and that meaning has to survive. I compute one flag per activity into tipDic and derive Tips from whether any of them is true. With activity 1 at day 3 holding an unclaimed Day 2 reward and activity 2 fully claimed, Tips is true as today, while HasTip gives true for 1 and false for 2.

Refresh keeps broadcasting "active_tip_notify" with 1 only when the overall flag flips. After that it raises onTipChange for each activity whose own flag changed. If activity 1 loses its tip while activity 2 still has one, Tips stays true and today nobody hears anything; now the listener for 1 does. The changed IDs are gathered first and announced last, so a listener that reads HasTip or Tips sees a settled state. The null check sits inside the loop because a listener may unsubscribe while it is being called.

LoadNetInfo sets Tips without broadcasting, and I keep the per-activity flags silent there too. A screen is expected to read HasTip when it opens and listen from then on. HasTip reports the stored state from the last update and answers false for an activity it does not know, so it is safe to call before the player data arrives.

Tests should pin down two activities sharing group 1, where finishing one moves only that one, and the wrap from 2 to 2 when another activity has a group 3. They should also cover a gap in group IDs, a lone group 1 that neither moves nor raises onRefrash, and a tip change in one activity that leaves Tips as it was. One thing still has to be confirmed outside this class: the server probably keeps its own group for each activity, and its rule for advancing should agree with this one, or the next load could show a different group.

@@ -2,10 +2,12 @@
  * Tracks a login-reward activity: reward configs load from a JSON table on "Manager_Init",
  * per-activity player progress loads from the server on "fetch_player_info", and each activity's
  * day count advances on "across_day". Claims go through GetRewardCommand, whose success callback
- * records the claim, may move the activity to its next reward group and recomputes Tips. Tips is
- * true while any unclaimed config in an activity's current group has a Day the player has already
- * reached, and changes are broadcast as "active_tip_notify". The constructor publishes the static
- * Instance and registers the listeners; Clear undoes both.
+ * records the claim, may move the activity to its next reward group and recomputes the tips. Each
+ * activity works through its own groups only, whatever the other activities contain. An activity
+ * has a tip while any unclaimed config in its current group has a Day the player has already
+ * reached; Tips is true while any activity has one, and its changes are broadcast as
+ * "active_tip_notify". The constructor publishes the static Instance and registers the listeners;
+ * Clear undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private Dictionary<int, LoginConfig> loginDic = new Dictionary<int, LoginConfig>();
         //登陆数据
         private Dictionary<int, LoginData> loginDataDic = new Dictionary<int, LoginData>();
+        //活动分组配置 activeID -> groupId -> 配置列表
+        private Dictionary<int, Dictionary<int, List<LoginConfig>>> groupDic = new Dictionary<int, Dictionary<int, List<LoginConfig>>>();
+        //各活动的提示状态
+        private Dictionary<int, bool> tipDic = new Dictionary<int, bool>();
+        //没有可进入的组
+        private const int NO_GROUP = -1;
+        //循环起始组
+        private const int START_GROUP_ID = 2;
         #endregion
 
         #region 数据加载
@@ -49,33 +59,74 @@
                 // Indexer assignment, so a later row with a repeated ID replaces the earlier one.
                 loginDic[ config.ID ] = config;
             }
-        }
-
-        /// <summary>
-        /// Returns true on the first claimable config. Example: activity day 3, current group
-        /// holding unclaimed configs with Day 2 and Day 5, so the Day 2 entry makes this true.
-        /// </summary>
-        private bool IsTip()
-        {
-            foreach( var data in loginDataDic.Values )
-            {
-                // GetLoginConfig is safe to enumerate here because data.ActiveID comes from
-                // loginDataDic itself.
-                foreach (LoginConfig config in GetLoginConfig(data.ActiveID))
-                {
-                    if (ContainsGet(data.ActiveID, config.ID))
-                        continue;
-                    if (data.Day >= config.Day)
-                        return true;
-                }
+            BuildGroups();
+        }
+
+        /// <summary>
+        /// Sorts the loaded configs by activity and group. Reads loginDic after the whole table is
+        /// in, so a row replaced by a later one with the same ID never enters a group.
+        /// </summary>
+        private void BuildGroups()
+        {
+            groupDic.Clear();
+            foreach( var item in loginDic.Values )
+            {
+                Dictionary<int, List<LoginConfig>> groups = null;
+                if( !groupDic.TryGetValue( item.ActiveID, out groups ) )
+                {
+                    groups = new Dictionary<int, List<LoginConfig>>();
+                    groupDic.Add( item.ActiveID, groups );
+                }
+                List<LoginConfig> configs = null;
+                if( !groups.TryGetValue( item.GroupId, out configs ) )
+                {
+                    configs = new List<LoginConfig>();
+                    groups.Add( item.GroupId, configs );
+                }
+                configs.Add( item );
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the activity's first claimable config. Example: activity day 3, current
+        /// group holding unclaimed configs with Day 2 and Day 5, so the Day 2 entry makes this true.
+        /// </summary>
+        private bool IsTip( int activeID )
+        {
+            // activeID must be a key of loginDataDic, which UpdateTips guarantees.
+            int day = loginDataDic[activeID].Day;
+            foreach( LoginConfig config in GetLoginConfig( activeID ) )
+            {
+                if( !ContainsGet( activeID, config.ID ) && day >= config.Day )
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recomputes the tip of every activity and returns the IDs of those whose tip changed.
+        /// Notifies nobody; that is left to the caller.
+        /// </summary>
+        private List<int> UpdateTips()
+        {
+            List<int> changedIDs = new List<int>();
+            foreach( int activeID in loginDataDic.Keys )
+            {
+                bool isTip = IsTip( activeID );
+                if( HasTip( activeID ) != isTip )
+                {
+                    changedIDs.Add( activeID );
+                }
+                tipDic[activeID] = isTip;
+            }
+            return changedIDs;
         }
 
         //刷新状态
         public void Refresh()
         {
-            bool isTip = IsTip();
+            List<int> changedIDs = UpdateTips();
+            bool isTip = tipDic.ContainsValue( true );
             // Broadcasts only when the flag flips, so repeated Refresh calls with no change stay
             // silent.
             if( Tips != isTip )
@@ -83,22 +134,42 @@
                 Tips = isTip;
                 EventNotificationCenter.GetInstance().Broadcast<int, bool>( "active_tip_notify", 1, Tips );
             }
+            // Every flag is settled by now. The null check is repeated because a listener may
+            // unsubscribe while it is being called.
+            foreach( int activeID in changedIDs )
+            {
+                if( onTipChange != null )
+                {
+                    onTipChange( activeID );
+                }
+            }
         }
         #endregion
 
         #region 外部操作
         public IEnumerable<LoginConfig> GetLoginConfig( int activeID )
         {
-            foreach (var item in loginDic.Values)
-            {
-                // The iterator is lazy; the loginDataDic lookup runs only after the ActiveID test
-                // passes, and throws KeyNotFoundException if a config matches an activeID with no
-                // player data.
-                if (item.ActiveID == activeID && item.GroupId == loginDataDic[activeID].GetGroupId())
-                {
-                    yield return item;
-                }
-            }
+            // The iterator is lazy; an activity without configs yields nothing, and one that has
+            // configs but no player data throws KeyNotFoundException at the loginDataDic lookup.
+            if( !groupDic.ContainsKey( activeID ) )
+            {
+                yield break;
+            }
+            foreach( var item in GetGroupConfigs( activeID, loginDataDic[activeID].GetGroupId() ) )
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Whether the activity had something to claim when the tips were last recomputed. Unknown
+        /// activities have no tip.
+        /// </summary>
+        public bool HasTip( int activeID )
+        {
+            bool isTip = false;
+            tipDic.TryGetValue( activeID, out isTip );
+            return isTip;
         }
         #endregion
 
@@ -125,8 +196,9 @@
                     BJDebug.LogCR( "loginData.ActiveID error:" + loginData.ActiveID );
                 }
             }
-            // Sets Tips directly without broadcasting, unlike Refresh.
-            Tips = IsTip();
+            // Sets the tips silently, without the broadcast or onTipChange, unlike Refresh.
+            UpdateTips();
+            Tips = tipDic.ContainsValue( true );
         }
 
         //跨天
@@ -188,24 +260,22 @@
         }
 
         /// <summary>
-        /// Scans configs of every activity that share groupId; only when all of them are claimed
-        /// does activeId move to the next group and onRefrash fire. The day argument is not read.
+        /// Scans the configs activeId has in groupId; only when all of them are claimed does the
+        /// activity move to its next group and onRefrash fire. An activity with no group to move
+        /// to stays where it is. The day argument is not read.
         /// </summary>
         public bool CheckUpdate( int groupId, int day, int activeId )
         {
-            bool result = true;
-            foreach( var item in loginDic.Values )
-            {
-                if (groupId == item.GroupId && !ContainsGet(item.ActiveID, item.ID) && result )
-                {
-                    result = false;
-                }
-            }
-            if (result)
+            int nextGroupId = NO_GROUP;
+            if( IsGroupFinished( activeId, groupId ) )
+            {
+                nextGroupId = GetNextGroupId( activeId, groupId );
+            }
+            if( nextGroupId != NO_GROUP )
             {
                 // activeId must already be in loginDataDic, which AddLoginInfo guarantees in the
                 // claim callback.
-                loginDataDic[activeId].SetGroupId(GetNextGroupId(groupId));
+                loginDataDic[activeId].SetGroupId( nextGroupId );
                 if (onRefrash != null)
                 {
                     onRefrash();
@@ -213,15 +283,66 @@
             }
 
             return true;
+        }
+
+        // A group in which the activity has no configs counts as finished.
+        private bool IsGroupFinished( int activeID, int groupId )
+        {
+            foreach( var item in GetGroupConfigs( activeID, groupId ) )
+            {
+                if( !ContainsGet( activeID, item.ID ) )
+                    return false;
+            }
+            return true;
+        }
+
+        // Gives an empty list when the activity or the group has no configs.
+        private List<LoginConfig> GetGroupConfigs( int activeID, int groupId )
+        {
+            Dictionary<int, List<LoginConfig>> groups = null;
+            List<LoginConfig> configs = null;
+            if( groupDic.TryGetValue( activeID, out groups ) && groups.TryGetValue( groupId, out configs ) )
+            {
+                return configs;
+            }
+            return new List<LoginConfig>();
+        }
+
+        // 获取活动自己的下一组id
+        private int GetNextGroupId( int activeID, int groupId )
+        {
+            // Takes the activity's closest group above groupId, else restarts at its lowest group
+            // from 2 upward. Example with groups 1, 2 and 4: 1→2, 2→4, 4→2; with group 1 alone
+            // there is nowhere to go and the result is NO_GROUP.
+            Dictionary<int, List<LoginConfig>> groups = null;
+            if( !groupDic.TryGetValue( activeID, out groups ) )
+            {
+                return NO_GROUP;
+            }
+            int nextGroupId = NO_GROUP;
+            int startGroupId = NO_GROUP;
+            foreach( int id in groups.Keys )
+            {
+                if( id > groupId && ( nextGroupId == NO_GROUP || id < nextGroupId ) )
+                {
+                    nextGroupId = id;
+                }
+                if( id >= START_GROUP_ID && ( startGroupId == NO_GROUP || id < startGroupId ) )
+                {
+                    startGroupId = id;
+                }
+            }
+            return nextGroupId != NO_GROUP ? nextGroupId : startGroupId;
         }
 
         // 获取一下组id
         public int GetNextGroupId( int groupId )
         {
+            // Looks at the whole table, not at one activity; CheckUpdate uses the overload above.
             // Wraps to 2 rather than 1. Example with group IDs up to 3: 1→2, 2→3, 3→2; any groupId
             // at or above the max, or an empty table (max stays -1), gives 2.
             int maxGroupId = -1;
-            int startGroupId = 2;
+            int startGroupId = START_GROUP_ID;
 
             foreach (var item in loginDic.Values)
             {
@@ -290,7 +411,7 @@
         public static LoginManager Instance { get; private set; }
 
         /// <summary>
-        /// Written by LoadNetInfo and Refresh only.
+        /// True while any activity has a tip. Written by LoadNetInfo and Refresh only.
         /// </summary>
         public bool Tips { get; private set; }
 
@@ -306,6 +427,11 @@
         /// Raised after an activity moves to its next group.
         /// </summary>
         public SystemDelegate.VoidDelegate onRefrash;
+        /// <summary>
+        /// Raised by Refresh with the ID of each activity whose own tip changed; read the new state
+        /// with HasTip.
+        /// </summary>
+        public SystemDelegate.IntDelegate onTipChange;
         #endregion
     }
 }
